The iid, pid and sid attributes in the XML description of this component are written with the number format of the current culture. A negative id can therefore carry a minus sign that the reader does not recognise as one. The ids should come out the same on every machine, whatever its regional settings.

The attrs array fills the iid, pid and sid attributes by calling ToString() on each id with no format provider. For an integer, that call takes the formatting data of the current culture. Positive values come out as plain digits, so the flaw stays hidden most of the time, but the sign of a negative value is the culture's NegativeSign, which is not always the ASCII hyphen and can be customised by the user. These attributes are identifiers for a program to read, so the regional settings of the machine should have no say in them.

Take iid -1 and pid 4 under a culture whose NegativeSign is U+2212. The present line gives "−1" with the typographic minus, and "4". With invariant formatting the same inputs give "-1" and "4". Under a culture that uses the ordinary hyphen, both ways yield identical text, so existing readers of the XML see no difference there. Whether negative ids really occur, for instance as a marker for an unassigned id, still has to be checked in the callers; whatever reads the attributes probably expects the plain form.

I prefer a small private helper, FormatId, to switching the thread culture around the method, which would also affect the descriptor calls that follow. All three ids need the same rule, and one helper keeps them from drifting apart. It takes an object and goes through string.Format with the invariant culture, because iid and pid are integers while SID comes from the tech data interface; it is probably an integer too, but the helper does not depend on that. The boxing cost is trivial for three values.

The order of ids and attrs must keep matching, and the early return for a null tech stays ahead of the formatting. A test should set the current culture to a clone with an unusual NegativeSign, build a description with a negative iid, pid and sid, and check that each attribute starts with the ASCII hyphen. A second check with positive ids should pin the plain digits.

@@ -27,7 +27,12 @@
 		{
 			if(tech == null) { return(null); }
 			string[] ids = new string[3]{"iid", "pid", "sid"};
-			string[] attrs = new string[3]{iid.ToString(), pid.ToString(), tech.SID.ToString()};
+			string[] attrs = new string[3]
+			{
+				FormatId(iid),
+				FormatId(pid),
+				FormatId(tech.SID)
+			};
 			VXMLObjectDescriptor data = new VXMLObjectDescriptor(UI_NAME, ids, attrs);
 			data.AddTag("name", descr, true);
 			// Creates the empty parameters tag that the two AddTagTo calls then fill.
@@ -35,6 +40,15 @@
 			data.AddTagTo("unit", "celsius", "parameters", true);
 			data.AddTagTo("suffix", "°C", "parameters", true);
 			return(data.GetXmlData());
+		}
+
+		/// <summary>
+		/// Formats an id for an XML attribute, independent of the regional settings
+		/// of the machine (the negative sign differs between cultures).
+		/// </summary>
+		private static string FormatId(object id)
+		{
+			return(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", id));
 		}
 
 		public static int GetNextServerID(int val)
